Music and sound effects can only be switched off together. A music setting is already loaded from and saved to the player's preferences, but nothing ever reads it, so a player who wants effects without the background music cannot have that. Add a music on/off switch that works separately from the sound switch and is remembered between sessions. With music off, scene loads and the sound toggle must not start the music. Turning music back on should start it, provided sound is on. When music is on, behaviour must stay exactly as it is today.

Today `musicOn` is declared next to `soundOn` and is read and written in `Start` under the "MusicOn" key. Its own summary says that only `soundOn` is checked by the playback methods and that `musicOn` is only loaded and saved. The value is never consulted anywhere that decides whether music plays. So the one persisted switch that could separate music from effects has no effect, and the only control is `ToggleSound`, which mutes every child source at once.

Music starts in three places: `OnLevelWasLoaded` for build indices 2, 3 and 4; `ToggleSound` when sound goes from 0 to 1; and the "Music" case of `PlaySound`, which the other two go through. I put the new check inside that "Music" case, so `PlaySound("Music")` does nothing while `musicOn` is not 1. That mirrors how the whole method already does nothing while `soundOn` is not 1. Scripts that call `PlaySound("Music")` directly then respect the setting without any changes on their side. I also add `musicOn == 1` to the condition in `OnLevelWasLoaded`. That is partly redundant, but it keeps the method's documented rule honest, and it skips a pointless `IsSoundPlaying` query. I rewrite the comment above that method to say music starts only when both switches are on.

Switching music off needs a new static method beside `ToggleSound`, following its shape: flip 0 to 1 or 1 to 0, save with `PlayerPrefs.SetInt`, and leave any other value untouched. Players have to call it by name from a button, so it is called `ToggleMusic`. Turning music on simply calls `PlaySound("Music")`. Since `musicOn` is already 1 at that point, the music restarts from the beginning at full volume, and any running fade is cancelled. If `soundOn` is 0, the call is silently skipped. That is correct, because `ToggleSound` starts the music later when sound comes back. Its comment beside that call gets corrected to say the music stays off while `musicOn` is 0.

Turning music off is where the code suggests a tempting shortcut: `StopSound("Music")`, which fades the music out nicely. I don't use it, because `StopSound` is gated on `soundOn == 1`. With sound off, the music source is muted but still playing, since muting leaves sources running. Routing through `StopSound` would leave it running silently, and then `ToggleSound` would unmute it even though music is supposedly off. Instead I call `StopAllCoroutines`, stop `gameplayMusic` directly and put its volume back to 1, which is what `FadeOut` leaves behind when it finishes. `StopAllCoroutines` only cancels `FadeOut`, the only coroutine this class starts, so nothing else is lost.

I leave the menu sprite alone. `ToggleSound` swaps the image on `MenuManager.soundButton`, but no music button is known to exist on `MenuManager`. Wiring the new method to a button is a scene matter, and hard-coding another `GameObject.Find` would only add a crash in scenes without one. I also leave `IsSoundPlaying` and `StopSound` as they are. Reporting and stopping the music should still work whatever the music setting is.

Here is an example. Take `soundOn = 1`, `musicOn = 0` and `OnLevelWasLoaded(2)`. Today `musicOn` is ignored, so the condition holds, `IsSoundPlaying("Music")` is false, and `PlaySound("Music")` starts `gameplayMusic` at volume 1. With the new lines, the condition fails on `musicOn == 1` and nothing plays. Now take `soundOn = 0`, `musicOn = 0`, then `ToggleSound()`. Today it unmutes everything and restarts the music. Now it unmutes everything, but `PlaySound("Music")` skips the music, so effects come back while music stays silent.

Defaults are unchanged. A fresh install writes 1 for both keys, and the existing test that expects `(0, 1)` for `soundOn` and `musicOn` after toggling sound still holds, because `ToggleSound` never touches `musicOn`. Every existing path runs exactly as before while `musicOn` is 1. The "MusicOn" key and its 0/1 values are the same stored format `Start` already uses. A saved 0 from earlier builds could only have come from outside this class, and it would now be honoured.

The tests should pin down several cases. With `musicOn` set to 0, `PlaySound("Music")` and `OnLevelWasLoaded(2)` leave `gameplayMusic` not playing. `ToggleMusic` while music plays stops it at once and saves 0. Toggling it again with sound on starts the music at volume 1 and saves 1. Turning music off while `soundOn` is 0 still stops the muted source, so that a later `ToggleSound` brings back only the effects.

@@ -15,8 +15,8 @@
 public class SoundManager : MonoBehaviour
 {
 	/// <summary>
-	/// These are used as booleans, with 1 meaning on. Of the two, only soundOn is checked by the
-	/// playback methods here; musicOn is only loaded and saved.
+	/// These are used as booleans, with 1 meaning on. soundOn gates every playback method here;
+	/// musicOn additionally gates starting the music, and ToggleMusic flips it.
 	/// </summary>
 	public static int musicOn = 1, soundOn = 1;
 
@@ -62,13 +62,13 @@
 	}
 
 	/// <summary>
-	/// Build indices 2, 3 and 4 start the music. Checking whether it is already playing stops it
-	/// restarting from the beginning when moving between those scenes; music still fading out
-	/// (volume below 1) is started again.
+	/// Build indices 2, 3 and 4 start the music when both sound and music are on. Checking whether
+	/// it is already playing stops it restarting from the beginning when moving between those
+	/// scenes; music still fading out (volume below 1) is started again.
 	/// </summary>
 	public void OnLevelWasLoaded(int level)
 	{
-        if ((level == 2 || level == 3 || level == 4) && soundOn == 1)
+        if ((level == 2 || level == 3 || level == 4) && soundOn == 1 && musicOn == 1)
         {
             if (!IsSoundPlaying("Music") || gameplayMusic.volume < 1f)
             {
@@ -125,7 +125,8 @@
 			}
 
             // This must run after soundOn is set to 1, because PlaySound ignores every call while
-            // it is 0. Play restarts the music from its beginning.
+            // it is 0. With musicOn at 0 the music stays off; otherwise Play restarts it from its
+            // beginning.
             PlaySound("Music");
 
 			GameObject.Find("Canvas").GetComponent<MenuManager>().soundButton.transform.GetChild(0).GetComponent<Image>().sprite = Instance.musicOnSprite;
@@ -146,6 +147,36 @@
 			GameObject.Find("Canvas").GetComponent<MenuManager>().soundButton.transform.GetChild(0).GetComponent<Image>().sprite = Instance.musicOffSprite;
 		}
 	}
+
+	/// <summary>
+	/// Flips musicOn between 0 and 1 and saves it under "MusicOn", leaving the other sounds alone.
+	/// Turning music off stops it at once, cancelling any fade; turning it on starts it again from
+	/// the beginning, which PlaySound skips while soundOn is 0. Any other value leaves everything
+	/// unchanged.
+	/// </summary>
+	public static void ToggleMusic()
+	{
+		if (musicOn == 0)
+		{
+			musicOn = 1;
+
+			PlayerPrefs.SetInt ("MusicOn", 1);
+
+			PlaySound("Music");
+		}
+		else if(musicOn == 1)
+		{
+			musicOn = 0;
+
+			PlayerPrefs.SetInt ("MusicOn", 0);
+
+			// Stopping directly rather than through StopSound works even while soundOn is 0, when a
+			// muted music source would otherwise keep playing.
+			Instance.StopAllCoroutines();
+			Instance.gameplayMusic.Stop();
+			Instance.gameplayMusic.volume = 1f;
+		}
+	}
     
 	/// <summary>
 	/// Names must match the case labels exactly, including letter case. While soundOn is not 1 the
@@ -269,10 +300,14 @@
 				}
 				case "Music":
 				{
-					// Cancels a running FadeOut, which would otherwise stop the music again.
-					Instance.StopAllCoroutines();
-					Instance.gameplayMusic.volume = 1f;
-					Instance.gameplayMusic.Play();
+					// With music switched off this does nothing, like any call while soundOn is 0.
+					if (musicOn == 1)
+					{
+						// Cancels a running FadeOut, which would otherwise stop the music again.
+						Instance.StopAllCoroutines();
+						Instance.gameplayMusic.volume = 1f;
+						Instance.gameplayMusic.Play();
+					}
 					break;
 				}
 				default:
